A plain time,value file is recognised today only when its very first line is already numeric. Many tools export the same data with one row of column names on top, such as Time,Volts, and those files are reported as an unknown layout, so people must delete the row by hand before loading.

Files with a single row of labels directly above time,value data should be accepted as valid and load with the same samples, spacing and zero point as they would without that row. Files without labels, and files that are not time,value data, should behave as they do now.

The layout check in Type reads one line and compares its first cell against a few known labels. Its last rule accepts a line whose first two cells both parse as numbers and returns TimeValue. If nothing matches, the method falls through to Unknown. A file that opens with Time,Volts has no number in its first line, so that last rule fails even though every line below it is exactly what the rule is looking for.

This matters beyond the enum value. The code that loads waveforms asks CSVReader.IsValidFile whether a file is usable and calls CSVReader.Read to fill the vector. An Unknown result therefore probably means the file is turned away before any parsing is tried. The fix has to start in Type, because no improvement to the parser helps a file that never reaches it.

Fixing Type alone is not enough, though. ReadTimeValue sets v.Count from LineCount(filename), one slot per line, and then calls double.Parse on the first cell of each line. With a label row on top, the word Time would go straight into double.Parse and throw. Even if that line were tolerated, the count would be one too high and every sample would sit one index late. So recognition, the count and the starting line all have to agree on whether the file has a label row.

I want one definition of a label row used by both sides. IsLabelLine takes the first two lines of a file and answers true only when the first two cells of the first line are labels and the second line passes the numeric test that Type already applies. I move that numeric test into IsTimeValueLine with the same length check, number style and culture, so a file whose first line is numeric still matches at the same point in the chain and the two rules cannot drift apart.

Requiring the second line to be numeric is what keeps the new rule narrow. Accepting any textual first line would turn almost every comma-separated file into a TimeValue candidate, and the failure would then surface later as a parse error instead of an honest Unknown. The new rule also sits last in the chain, so every label and numeric test before it still wins, and the second line is read only when all of them have failed.

A label needs a little care of its own. IsLabel strips spaces and double quotes, rejects an empty cell and rejects anything that parses as a number. The quotes matter: if the first line holds numbers in quotes and the second holds bare numbers, treating the first as labels would silently drop a sample. With the quotes stripped, the quoted number is recognised as a number, the row is not a label row, and the file stays Unknown as it is now.

Take a file with the lines Time,Volts then -0.002,0.10 then -0.001,0.25 then 0,0.40. Under the present lines the first cell matches no known label, Time does not parse, and Type returns Unknown. Under the new lines Time and Volts are both labels and -0.002,0.10 is numeric, so the result is TimeValue. LabelLineCount gives 1, LineCount gives 4, and v.Count becomes 3. The parser passes over the label row, and -0.002 is handled as line 1. The first two times are then -0.002 and -0.001, the same pair the file would give without its label row, so the spacing and zero point come out the same too.

A second file shows the limit. With Source,CH1 followed by Time,Volts and then numbers, Type returns Unknown today and still does afterwards, because the second line is not numeric. I considered skipping any number of text rows, but a longer preamble often carries scaling or units that this reader would ignore, and quietly loading milliseconds as if they were seconds is worse than refusing the file. One row is the common case and is easy to explain.

In ReadTimeValue I prefer to pass over the label row before line is set to 1 rather than teach the switch about an offset. The switch depends on line being the position of the data line, and it stays correct if line simply starts counting after the labels. The skip uses the number already subtracted from the count, so the two cannot disagree unless the file is changed between the two reads, a risk the separate LineCount pass already carries.

LabelLineCount opens the file once more to look at two lines. That is a small extra cost, but it matches LineCount beside it, which also takes a filename and owns its reader. The alternative, passing the answer from Type into the reader, would change the signature of ReadTimeValue for little gain. Looking again also means a direct call to ReadTimeValue on a file of labels with no data still gets a count of 0 label rows, tries to parse the label and fails as it does today, instead of returning an empty vector.

Several comments become false and need to follow. The summary at the top says Type looks only at the first line, the enum comment ties Unknown to the first line, and the comments on Type and ReadTimeValue say the first line decides and that every line is time,value. The remark that a non-numeric time anywhere fails the read now has to be about data lines. A caller notices only one change in behaviour: files with a label row become valid and load, where before they were Unknown.

Tests should load the same samples with and without a label row and compare the count, each value, the spacing and the zero index. They should also cover quoted labels, and a label row above a single data line, which should give one sample with the initial spacing of 1.0. On the refusing side, two text rows, a label row with nothing below it, a blank label cell and a first line of quoted numbers should all still give Unknown. A file that starts directly with numbers should keep its first line as sample 0.

@@ -1,6 +1,7 @@
 /*
- * Loads waveform samples from comma-separated text files that come in several layouts. Type looks
- * only at the first line to pick a layout, and Read passes the file to the matching reader, which
+ * Loads waveform samples from comma-separated text files that come in several layouts. Type picks
+ * a layout from the first line, and looks at the second only when the first may be a row of column
+ * labels above time,value data. Read passes the file to the matching reader, which
  * fills an INormalizedVector with samples, a horizontal spacing and a ZeroIndex (the sample index
  * that falls at time zero). ReadWfmDB is separate: it fills a two-dimensional IWaveformDB from the
  * "total rows" layout, which Read does not handle. Every reader walks the lines in order and uses
@@ -23,7 +24,7 @@
         #region CSV file types
         /// <summary>
         /// The layouts that Type can report. Read handles four of them; PSPLDPO goes only to
-        /// ReadWfmDB, and Unknown means the first line matched no rule.
+        /// ReadWfmDB, and Unknown means the opening lines matched no rule.
         /// </summary>
         public enum BeltaraCSVType
         {
@@ -64,9 +65,10 @@
 
         #region File parsing
         /// <summary>
-        /// Only the first line decides the result, and its first cell is matched case-insensitively
-        /// with or without surrounding double quotes. An empty file, or a first line that matches
-        /// no rule, gives Unknown.
+        /// The first cell of the first line is matched case-insensitively, with or without
+        /// surrounding double quotes. The second line is read only when the first matches no other
+        /// rule, to recognize a row of column labels above time,value data. An empty file, or one
+        /// that matches no rule, gives Unknown.
         /// </summary>
         public static BeltaraCSVType Type(string filename)
         {
@@ -133,16 +135,56 @@
                         {
                             return BeltaraCSVType.VSPL4K;
                         }
-                        else if (lineparts.Length >= 2 && Double.TryParse(lineparts[0], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out double temp) && Double.TryParse(lineparts[1], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
+                        else if (IsTimeValueLine(lineparts))
                         {
                             // A first line whose first two cells both parse as numbers is taken as
                             // plain time,value data. For example, "-0.001,0.25" gives TimeValue.
                             return BeltaraCSVType.TimeValue;
                         }
+                        else if (IsLabelLine(s, sr.ReadLine()))
+                        {
+                            // One row of column labels may sit above the data. For example,
+                            // "Time,Volts" followed by "-0.001,0.25" gives TimeValue.
+                            return BeltaraCSVType.TimeValue;
+                        }
                     }
                 }
             }
             return BeltaraCSVType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the first two cells both parse as numbers. Any further cells are ignored.
+        /// </summary>
+        private static bool IsTimeValueLine(string[] lineparts)
+        {
+            return lineparts.Length >= 2
+                && Double.TryParse(lineparts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double temp)
+                && Double.TryParse(lineparts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
+        }
+
+        /// <summary>
+        /// True for a cell that holds text other than a number. Quotes are stripped first, so a
+        /// quoted number is not mistaken for a label.
+        /// </summary>
+        private static bool IsLabel(string cell)
+        {
+            string text = cell.Trim(' ', '"');
+            return text.Length > 0
+                && !Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double temp);
+        }
+
+        /// <summary>
+        /// True when the first line names the time and value columns and the second line is already
+        /// time,value data. Either line may be null when the file is too short.
+        /// </summary>
+        private static bool IsLabelLine(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            string[] labels = first.Split(',');
+            return labels.Length >= 2 && IsLabel(labels[0]) && IsLabel(labels[1])
+                && IsTimeValueLine(second.Split(','));
         }
         #endregion
 
@@ -337,17 +379,30 @@
             return cnt;
         }
         /// <summary>
-        /// Expects time,value on every line. The spacing and zero point come from the first two
-        /// times only, and later times are parsed but not checked against that spacing.
+        /// Returns 1 when the file opens with a row of column labels directly above time,value
+        /// data, and 0 otherwise.
+        /// </summary>
+        internal static long LabelLineCount(string filename)
+        {
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                return IsLabelLine(sr.ReadLine(), sr.ReadLine()) ? 1L : 0L;
+            }
+        }
+        /// <summary>
+        /// Expects time,value on every line, after at most one row of column labels. The spacing
+        /// and zero point come from the first two times only, and later times are parsed but not
+        /// checked against that spacing.
         /// </summary>
         internal static bool ReadTimeValue(INormalizedVector v, string filename)
         {
             v.Horizontal.Spacing = 1.0;
             v.Horizontal.ZeroIndex = 0.0;
 
-            // Sets one sample slot for each line before parsing, so a line whose value is skipped
-            // leaves its slot at whatever the vector holds by default.
-            v.Count = LineCount(filename);
+            // Sets one sample slot for each data line before parsing, so a line whose value is
+            // skipped leaves its slot at whatever the vector holds by default.
+            long labelLines = LabelLineCount(filename);
+            v.Count = LineCount(filename) - labelLines;
 
             double temp = 0;
             double holdtime = 0;
@@ -356,11 +411,14 @@
                 try
                 {
                     string s;
+                    // Passes over the label row, so that line counts data lines only.
+                    for (long ii = 0; ii < labelLines; ii++)
+                        sr.ReadLine();
                     long line = 1L;
                     while ((s = sr.ReadLine()) != null)
                     {
                         string[] lineparts = s.Split(',');
-                        // The time cell is parsed on every line, so a non-numeric time anywhere
+                        // The time cell is parsed on every data line, so a non-numeric time there
                         // fails the read, even on lines whose time is not otherwise used.
                         temp = double.Parse(lineparts[0], CultureInfo.InvariantCulture);
                         switch (line)
